When a group is loaded, members whose ID has no match in the parent's employee list are silently left out of the form. The next save sends only the members that are shown, so merely renaming such a group also takes those people out of it, and nothing on the screen hints at it. Saving must keep members that could not be matched. The view model should also expose how many there are, so the screen can tell the user, and offer a deliberate way to take them out, which counts as an unsaved change like any other edit.

LoadFromModel fills Employees by filtering the parent's AllEmployees down to those whose ID occurs in model.EmployeeIds. That direction of filtering means an ID in the model with no employee in the parent's list leaves no trace. The present comment says as much: such an ID is dropped. For showing rows that is reasonable, because there is no Employee object to show.

The trouble starts on save. NewEmployeeIds is sent with HasValue true and a Value built from Employees alone. Since that list stands for the whole membership, whatever was dropped while loading is now dropped from the group itself. A limit of the display turns into a change of the data, and the user has neither asked for it nor been told.

Take a group whose EmployeeIds are a, b and c, while AllEmployees holds only a and b. Today Employees becomes a and b, HasChanges is cleared, and everything looks normal. The user corrects a typo in the name and saves, and the request carries a and b. Under the new lines c is held aside at load and the count reads 1. The same rename sends a, b and c, so only the name really changes.

The second example is harsher. If AllEmployees happens to be empty when the form is filled, perhaps because the parent has not finished loading, the same group shows no members at all and today a rename sends an empty list. With the new lines all three IDs are held aside, the count is 3, and the save carries a, b and c. I can't tell from here how likely that timing is, but the outcome should not depend on it.

One alternative is to send the member list only when it was edited, by setting HasValue to false otherwise. That would cover the plain rename, but adding one person to the group would still lose c, and it relies on how the server treats a value without HasValue, which I would have to check. Another is to invent placeholder Employee objects for the unknown IDs. Those would leak into everything that works with Employees and would need made-up names. Keeping the bare IDs next to the collection is smaller and leaves the meaning of Employees alone.

So I keep a private list, _unresolvedEmployeeIds, and publish only its size as UnresolvedEmployeeCount. The count goes through GetValue and SetValue like the neighbouring properties, so a view should be able to bind to it in the same way. The raw IDs would mean little to a user, so I don't expose them. Showing the number still needs a binding in the view, which is separate work; the protection on save does not wait for it.

The two lists must never overlap, or an ID could be sent twice. A single helper, SetUnresolvedEmployeeIds, enforces that by keeping only IDs that no entry in Employees has, and it updates the count in the same step. LoadFromModel calls it after ReplaceAllWith, when Employees already has its new content, and passes an empty list if EmployeeIds is null. With that guarantee a plain Concat is enough on save. I prefer it to Union because Union would also collapse repeated entries within Employees, which is a change nobody needs here.

The collection handler needs the helper too. Suppose c is unresolved and the user later adds the employee with ID c by hand. If c stayed in the private list, removing that employee again would not remove the member, because c would still be sent. Running the helper on every collection change moves c over to the ordinary members as soon as it appears in Employees, and from then on adding and removing behave as expected. The handler may also fire while LoadFromModel is replacing the collection, working on the previous group's leftovers, but the helper call that follows overwrites that result.

Once these members are preserved, the user needs a way to get rid of them on purpose, since there is no row to delete. RemoveUnresolvedEmployees empties the private list and sets HasChanges, so the removal reaches the server only through a normal save. It does nothing when the count is 0, which avoids marking an untouched group as dirty. I leave out a confirmation dialog: nothing is final until the save, and loading from Model again brings the IDs back because they are read afresh from EmployeeIds.

The clearing of HasChanges stays at the end of LoadFromModel. The new call there sets only the private list and the count, and the handler on PropertyChanged reacts to Name alone, so loading a group with unresolved members does not make it look edited. The header comment and the comment above the filtering both need mending, as an unmatched ID is no longer simply lost.

One thing to check is how the server reacts to an ID that belongs to an employee who no longer exists. It handed that ID out as part of the group, so it probably accepts it back, but if it refuses, a save that used to succeed by quietly dropping the ID would now fail. In that case the explicit removal is the way out, and the count tells the user why it is relevant. Callers that create the view model from an EmployeeGroup are unaffected, as the constructor and Args keep their shape.

Tests should pin down the payload first: with a, b and c in the model and only a and b known, a rename sends all three and the count is 1 with HasChanges false straight after loading. After RemoveUnresolvedEmployees, the count is 0, HasChanges is true and the save sends a and b. A further case adds the employee for c, removes that employee again and expects c to be absent from the request. Last, a null EmployeeIds should give an empty list and a count of 0.

@@ -4,7 +4,9 @@
  * HasChanges, and LoadFromModel copies the model back into those fields and clears the flag last.
  * Saving sends the full name and member ID list, then reloads from the returned model, while
  * deleting asks for confirmation, calls the API and closes this screen. Members are resolved
- * through the parent management view model's AllEmployees, so a parent must be present.
+ * through the parent management view model's AllEmployees, so a parent must be present. Member IDs
+ * with no match there are held apart from Employees: they are counted for display and sent along
+ * on save, until RemoveUnresolvedEmployees takes them out.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     private readonly IDialogService _dialogService;
     private readonly Args _args;
 
+    // Member IDs of the loaded group that no entry in Employees stands for. The two never overlap.
+    private List<string> _unresolvedEmployeeIds = [];
+
     public EmployeeGroupViewModel(IEmployeeGroupApiService employeeGroupApiService, IDialogService dialogService, Args args)
     {
         _employeeGroupApiService = employeeGroupApiService;
@@ -40,9 +45,12 @@
             if (e.PropertyName == nameof(Name))
                 HasChanges = true;
         };
-        // Any add, remove or replace in the member list marks the group dirty.
+        // Any add, remove or replace in the member list marks the group dirty. An unresolved ID
+        // whose employee is added by hand becomes an ordinary member here, so that removing the
+        // employee again also removes the member.
         Employees.CollectionChanged += (s, e) =>
         {
+            SetUnresolvedEmployeeIds(_unresolvedEmployeeIds);
             HasChanges = true;
         };
     }
@@ -59,6 +67,12 @@
     public string? Name { get => GetValue<string>(nameof(Name)); set => SetValue(value, nameof(Name)); }
     
     public SyviDorObservableCollection<Employee> Employees { get; }
+
+    /// <summary>
+    /// Number of group members that have no match in the parent's employee list. They are missing
+    /// from <see cref="Employees"/> but stay in the group when it is saved.
+    /// </summary>
+    public int UnresolvedEmployeeCount { get => GetValue<int>(nameof(UnresolvedEmployeeCount)); private set => SetValue(value, nameof(UnresolvedEmployeeCount)); }
 
     public async Task SaveChanges()
     {
@@ -82,7 +96,9 @@
             NewEmployeeIds = new StringListUpdateValue
             {
                 HasValue = true,
-                Value = Employees.Select(f => f.Id).ToList()
+                // Unresolved members go along too, because an ID missing from this list would be
+                // taken out of the group.
+                Value = Employees.Select(f => f.Id).Concat(_unresolvedEmployeeIds).ToList()
             }
         };
         // The group returned by the server becomes the new baseline that later resets go back to.
@@ -97,13 +113,37 @@
         LoadFromModel(Model);
     }
 
+    /// <summary>
+    /// Takes the members without a matching employee out of the group. Like any other edit this
+    /// only reaches the server with the next save.
+    /// </summary>
+    public void RemoveUnresolvedEmployees()
+    {
+        // Nothing to remove, so an untouched group is not marked dirty.
+        if (UnresolvedEmployeeCount == 0)
+            return;
+
+        SetUnresolvedEmployeeIds([]);
+        HasChanges = true;
+    }
+
+    private void SetUnresolvedEmployeeIds(IEnumerable<string> employeeIds)
+    {
+        // IDs that Employees already covers are left out, so no member is sent twice on save.
+        _unresolvedEmployeeIds = employeeIds.Where(id => Employees.All(f => f.Id != id)).ToList();
+        UnresolvedEmployeeCount = _unresolvedEmployeeIds.Count;
+    }
+
     private void LoadFromModel(EmployeeGroup model)
     {
         DisplayName = model.Name;
         Name = model.Name;
-        // Only employees present in the parent's list are kept, so an ID with no match there is
-        // dropped, and a null EmployeeIds gives an empty list.
+        // Only employees present in the parent's list can be shown, and a null EmployeeIds gives
+        // an empty list.
         Employees.ReplaceAllWith(ParentEmployeeGroupsManagementViewModel.AllEmployees.Where(f => model.EmployeeIds?.Contains(f.Id) == true));
+        // IDs with no match there are remembered instead. This has to follow the replacement,
+        // because it compares against the new content of Employees.
+        SetUnresolvedEmployeeIds(model.EmployeeIds ?? []);
         // Cleared last because setting Name and replacing Employees above both set HasChanges
         // through the handlers.
         HasChanges = false;
